The billboard chain system can write NaN positions into its triangle strip. Normalising a zero-length facing vector produces them, and several ordinary situations give one: a chain with only one node, consecutive nodes at the same spot (a stationary emitter with zero gravity), or a segment lying along a fixed orientation's forward axis. A zero Duration also gives a 0 / 0 fade, and a rounding corner in the tail smoothing can divide by zero. Every vertex the update writes should stay finite. Degenerate nodes should take a sensible width direction so the trail still draws.

The update loop builds two vertices per live node. It takes the node's evaluated position iPos, the next node's position nextPosition and the previous position startPosition. It crosses the chain direction nextPosition - startPosition with a view vector. That view vector is invView.Forward when Orientation.M44 is non-zero, and iPos - invView.Translation otherwise. The result goes straight into Vector3.Normalize, then gets scaled by Size and Width, and the two vertices sit at iPos minus and plus that vector. When the cross product is the zero vector, Normalize divides zero by a zero length and returns NaN in every component. Both vertices of the node become NaN.

This happens in ordinary use, not only in contrived input. For the newest node, next equals lastNode, so nextPosition stays at iPos. If that newest node is also the first node, as in any chain holding a single node, startPosition was just set to iPos too. The direction is exactly zero. For example, take one node at (0,0,0) with the camera at (0,0,10). The direction is (0,0,0), the view vector is (0,0,-10), the cross is (0,0,0), and both vertices come out as (NaN, NaN, NaN). A chain also degenerates when its first two nodes coincide. A stationary emitter in a system whose Gravity is configured to zero does this, because AddNode with zero velocity keeps placing nodes at the same point. Last, with a fixed Orientation, any segment parallel to invView.Forward crosses to zero.

A single-node chain mostly feeds zero-area triangles, so its NaN vertices are hidden more by luck than by design. The coincident-nodes case is worse. The first node's NaN vertices take part in the strip's first two real triangles of that chain, so the start of the trail drops out or renders unpredictably. The degenerate join slots also copy verticies[start - 1] and verticies[start + 2], so NaN carries into the joiner triangles too.

My fix keeps the cross product un-normalised and tests its squared length against a small private threshold before normalising. If the length is usable, it is normalised as before and remembered as the chain's last good perpendicular. If it is not, a node that already has a good perpendicular earlier in the same chain reuses it. Neighbouring nodes are close, so the ribbon keeps a steady width direction through a run of coincident nodes instead of twisting. The remembered value is reset for each chain, because chains are unrelated to each other.

The leading nodes of a chain have no earlier perpendicular to borrow. For those I look ahead. Starting from next, I walk the ring up to lastNode and evaluate each later node with the same formula the loop already uses. I cross its offset from startPosition with the same view vector, and take the first one that gives a usable length. In the coincident-start example, take nodes A and B at (0,0,0) and C at (1,0,0), zero velocity and gravity, and the camera at (0,0,10). Node A today gives NaN. With the lookahead, B is skipped because it sits at the same point, and C gives the cross of (1,0,0) with (0,0,-10), which is (0,10,0). That normalises to (0,1,0), so A's vertices land at (0,-1,0) and (0,1,0) for unit Size and Width. Node B then sees C - A = (1,0,0) on its own and gets the same (0,1,0). The ribbon is consistent from its first node.

If nothing along the chain gives a direction, I fall back to invView.Right. This covers a single node, or a chain whose nodes all coincide or all lie along a fixed forward axis. invView is probably the camera's world matrix, since the existing code already treats its Translation as the eye position, so Right is the screen horizontal. The single-node example then gets vertices at (-1,0,0) and (1,0,0) under an unrotated camera. An Orientation matrix that only sets M44 could have a zero Right row, so a constant Vector3.Right backs that up as well. It is the only choice left that still yields finite vertices.

I considered simply skipping degenerate nodes and emitting no vertices for them. I reject it because it breaks the strip's assumption that each node writes a left and a right vertex. It also changes how many vertices a chain produces, which the joiner logic at start depends on. Substituting a direction keeps the vertex count and the strip layout exactly as today. Only values that would have been NaN change.

The second source is the fade. alpha is timeOffset / Duration. A node survives the expiry scan only when currentTime - TimeCreated <= Duration. With Duration at zero, only a node with no age survives, and its alpha is 0 / 0. With an unchecked Duration such as one parsed from a configuration file, that is reachable. The surviving node is exactly at its expiry, since timeOffset equals Duration, so the continuous value is 1. I use 1 when Duration is not positive. FadeModes.Start then shows it fully and End hides it, which matches what a node at the end of its life shows for any positive Duration.

The third is the tail smoothing on the first node. It lerps with the weight (expiry - currentTime) / (expiry - prevExpiry) once currentTime > prevExpiry. In exact arithmetic, survival means currentTime <= expiry, so the branch implies prevExpiry < expiry and the denominator is positive. In floats, though, the survival test compares currentTime - TimeCreated with Duration, while expiry is computed as TimeCreated + Duration. These can disagree by a rounding step. Two nodes added between the same pair of updates share a TimeCreated, which makes expiry equal prevExpiry. Then the branch can be entered with a zero denominator, and Vector3.Lerp receives an infinite or NaN weight. Adding expiry > prevExpiry to the condition removes that case. Every case where the weight is currently well defined behaves the same.

Some things stay as they are. Texture coordinates are set once in Setup and untouched. Vertex counting, activeVCount and the joiner handling keep their exact shape. Non-degenerate nodes get the same normalised cross product as before, so every trail that draws correctly today draws identically. The threshold is a squared length of 1e-12. It only rejects vectors whose normalisation would be meaningless, and a real segment of visible length crossed with a view vector of visible length clears it easily.

The lookahead repeats the position formula rather than sharing a helper with the main loop. That keeps the main loop's two inline evaluations as they are, and it is the same expression that Node.GetPosition and the loop already use. The walk uses the same ring step as the loop. It starts at next and stops at lastNode, so for the newest node it examines nothing and goes straight to the fallback, which is the intended result for a lone node. Its cost applies only while no perpendicular has been found yet, so for normal chains it never runs.

A test should create a system, add a single node to a chain, run Update once, and check that every vertex below activeVCount has finite position components. It can read them through a small subclass, since verticies is protected. A second case should set Gravity to zero, add three nodes where the first two share a position, and check that the first node's two vertices are finite and straddle its position along the same direction as the second node's. A third should set Duration to zero, add a node, call Update with zero elapsed time, and check the vertex colour is finite and matches the end-of-life fade for the chosen FadeMode.

Nothing callers use changes shape. AddNode, GetNode, SetNode, RemoveChain, NewChain and the public fields keep their signatures and results. The game's World code constructs, configures, updates and draws systems exactly as before. The only observable difference is that frames which used to contain NaN vertices now contain finite geometry.

@@ -97,6 +97,11 @@
         public const int NODECOUNT = 8;
 
         /// <summary>
+        /// Squared length below which a facing cross product is too small to normalise
+        /// </summary>
+        private const float MinPerpLengthSquared = 1e-12f;
+
+        /// <summary>
         /// Used internally to store chains
         /// </summary>
         private struct IntlChain
@@ -432,6 +437,11 @@
 
                         next = -1;
 
+                        // The last usable facing direction on this chain, reused by nodes whose
+                        // own segment gives none so the ribbon keeps a steady width direction.
+                        Vector3 lastPerp = Vector3.Zero;
+                        bool hasPerp = false;
+
                         // For all the nodes of this segment
                         for (int k = firstNode; k != lastNode; k = next)
                         {
@@ -440,8 +450,10 @@
                             // calculate offset from base time
                             float timeOffset = currentTime - nodes[c, k].TimeCreated;
 
-                            // Calculate the alpha of the node
-                            float alpha = timeOffset / Duration;
+                            // Calculate the alpha of the node. A zero Duration leaves only nodes with
+                            // no age, which are already at their expiry, so they take the end of life
+                            // value rather than 0 / 0.
+                            float alpha = Duration > 0 ? timeOffset / Duration : 1f;
 
                             // Next we find the next 2 positions
                             Vector3 iPos = nodes[c, k].Position + (nodes[c, k].Velocity * timeOffset) +
@@ -475,7 +487,10 @@
                                 //  don't look odd or twitch at all.  This encorces the 'fiction' 
                                 //  that, in the past, the chain was emitting the first few afterimages at the
                                 //  same initial position, rather than a chronological stream.
-                                if (currentTime > prevExpiry)
+                                // The weight divides by the gap between the two expiries, so a
+                                // previous slot no older than this node (reachable through rounding
+                                // when both share a creation time) is left alone.
+                                if (currentTime > prevExpiry && expiry > prevExpiry)
                                 {
                                     // Once the previous slot's time plus Duration has passed, the
                                     // oldest node slides towards the next one. Mid-way between the
@@ -526,8 +541,26 @@
                             Color nodeCol = nodes[c, k].Colour * fadeFac;
 
                             // work out the facing direction
-                            Vector3 vPerp = Vector3.Normalize(Vector3.Cross(nextPosition - startPosition,
-                                (Orientation.M44 != 0) ? invView.Forward : iPos - invView.Translation));
+                            Vector3 viewDir = (Orientation.M44 != 0) ? invView.Forward : iPos - invView.Translation;
+                            Vector3 vPerp = Vector3.Cross(nextPosition - startPosition, viewDir);
+
+                            // A lone node, coincident nodes or a segment lying along the view
+                            // direction give a zero cross product, and normalising it would write
+                            // NaN positions into the strip.
+                            if (vPerp.LengthSquared() > MinPerpLengthSquared)
+                            {
+                                vPerp = Vector3.Normalize(vPerp);
+                                lastPerp = vPerp;
+                                hasPerp = true;
+                            }
+                            else if (hasPerp)
+                            {
+                                vPerp = lastPerp;
+                            }
+                            else
+                            {
+                                vPerp = LeadingPerpendicular(c, next, lastNode, startPosition, viewDir, invView);
+                            }
 
                             vPerp = vPerp * nodes[c, k].Size * Width;
 
@@ -563,6 +596,46 @@
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Finds a facing direction for the leading nodes of a chain whose own segment gives none,
+        /// by looking ahead to the first later node that gives a usable direction
+        /// </summary>
+        /// <param name="c">The chain</param>
+        /// <param name="from">The first node slot to look at</param>
+        /// <param name="lastNode">The slot one past the newest node</param>
+        /// <param name="position">The position the direction is measured from</param>
+        /// <param name="viewDir">The view vector the direction is crossed with</param>
+        /// <param name="invView">The inverse view matrix</param>
+        /// <returns>A unit length facing direction</returns>
+        private Vector3 LeadingPerpendicular(int c, int from, int lastNode, Vector3 position,
+                                             Vector3 viewDir, Matrix invView)
+        {
+            int nodesCount = nodes.GetLength(1);
+
+            for (int k = from; k != lastNode; k = k < nodesCount - 1 ? k + 1 : 0)
+            {
+                float timeOffset = currentTime - nodes[c, k].TimeCreated;
+
+                Vector3 kPos = nodes[c, k].Position + (nodes[c, k].Velocity * timeOffset) +
+                               (Gravity * timeOffset * timeOffset / 2f);
+
+                Vector3 perp = Vector3.Cross(kPos - position, viewDir);
+
+                if (perp.LengthSquared() > MinPerpLengthSquared)
+                    return Vector3.Normalize(perp);
+            }
+
+            // Nothing along the chain gives a direction, such as a chain of one node or one whose
+            // nodes all coincide, so the width runs along the camera's right instead.
+            Vector3 right = invView.Right;
+
+            if (right.LengthSquared() > MinPerpLengthSquared)
+                return Vector3.Normalize(right);
+
+            return Vector3.Right;
+        }
+
         private static Random rand = new Random();
 
         public static Vector3 RandomVector3
